A label row carries four price kinds (current, Mond, Soll, reduced), each in three currency levels (plain, _fili, _fili2), plus the matching currency codes. Any label layout that lets the user choose which price and which currency to print must write its own twelve-way selection and keep it in step with the property names. That logic belongs with the label data. Wanted: the label row itself answers "price of this kind in this currency level" and "currency code of this level", and rejects unknown choices clearly. No existing property changes.

Etikettendaten today is a flat bag of auto-properties. The prices follow a strict grid. Vk_akt, Vk_mond, Vk_soll and Vk_redu each come with a _fili and a _fili2 variant. The currency codes follow the same three levels: Hauswaer, Filiwaer and Filiwaer2. The comment above Vk_akt already describes this pattern, but nothing in the class uses it. A consumer that is told "print the reduced price in the second branch currency" has to map that choice onto Vk_redu_fili2 and Filiwaer2 by hand. EtikettenDatenErmittler fills these objects from a stored procedure, so probably every layout that reads them would repeat that mapping.

I want to give the class two lookups. One returns a price for a price kind and a currency level. The other returns the currency code for a level. To make the choices type-safe, I define two small enums in the namespace. EtikettenPreisart has Aktuell, Mond, Soll and Reduziert. EtikettenWaehrungsstufe has Haus, Filiale and Filiale2. Strings or magic numbers are easier to get wrong and cannot be checked by the compiler. The enum members map one-to-one onto the existing property families, so nothing is invented about what the values mean. The lookup only reads properties that already exist.

The currency level is the shared axis of both lookups. So I put it in one private generic helper, _Waehle<T>, which takes the level plus the three candidate values and returns one of them. The price lookup calls it with decimals, and the currency lookup calls it with strings. That keeps the level mapping in exactly one place. If a fourth level were ever added, only the enum and the helper would change, plus the call sites that supply the values. A dictionary keyed by both enums would be the other obvious option. It would have to be rebuilt from the current property values on every call, and it hides the direct property reads, so a switch is clearer here.

Unknown enum values, such as a cast integer outside the defined members, should not quietly return the house price. Printing the wrong price on a shelf label is worse than failing. Both switches therefore throw ArgumentOutOfRangeException with the parameter name in their default branch. System is already imported, so no new using is needed.

The new members are methods, not properties. So they add nothing that a serializer or a data-binding layer would pick up as another column, and the object stays as it is for EtikettenDatenErmittler, which builds it with an object initializer. No existing property is renamed or retyped. The callers that construct Etikettendaten and EtikettenErgebnis, and the ART property used elsewhere, compile and behave as before.

Comments need care. The file header currently says the classes contain only auto-properties, so every value is set from outside. That stops being true for Etikettendaten once it has methods, so I reword it. The values are still set from outside, and Etikettendaten additionally offers read-only lookups. The price comment above Vk_akt should point to the new lookup and make clear that it returns the stored value unchanged, 0 included when unset. The Hauswaer group has no comment yet, so I add one saying that the three codes belong to the three price levels and are reachable through the currency lookup.

Values are returned exactly as stored. If Vk_mond_fili2 was never set, the lookup returns 0, just as reading the property would. If Filiwaer2 is null, the currency lookup returns null. The lookups do no fallback from a branch level to the house level. That would be a policy decision, and it would change what a layout prints compared with reading the property directly. Vk_akt_EUR, Waer2 and the nullable EkNetto and EBrutto sit outside the grid, and I leave them out on purpose.

Take an example where Vk_redu is 19.95, Vk_redu_fili is 24.50 and Filiwaer is "CHF". Today a layout that wants the reduced branch price must know to read Vk_redu_fili and Filiwaer. With the new lines, Preis(EtikettenPreisart.Reduziert, EtikettenWaehrungsstufe.Filiale) gives 24.50 and Waehrung(EtikettenWaehrungsstufe.Filiale) gives "CHF". Now take Vk_akt of 49.90, with Preis(EtikettenPreisart.Aktuell, EtikettenWaehrungsstufe.Haus). That returns 49.90, the same as reading Vk_akt. Calling Preis with (EtikettenPreisart)9 throws ArgumentOutOfRangeException for "preisart" instead of returning a number.

A test should pin down all twelve price combinations. The clearest way is to give every price property a distinct value and check that each pair returns its own property. It should also check the three currency levels, including a null Filiwaer2 coming back as null. It should check that out-of-range values for either enum throw with the right parameter name. Finally, it should confirm that an unset price still yields 0 rather than a fallback to another level.

@@ -1,14 +1,36 @@
 /*
  * Data classes for label printing. Etikettendaten holds one label row with prices, sizes, article
  * attributes and a nested ART. EtikettenErgebnis pairs such rows with an error object, and ART
- * carries article data mostly as text. The classes contain only auto-properties, so every value is
- * set from outside.
+ * carries article data mostly as text. All values are auto-properties set from outside;
+ * Etikettendaten additionally offers read-only lookups that pick a price or a currency code by
+ * price kind and currency level.
  */
 using System;
 using System.Collections.Generic;
 
 namespace GlobaleDefinitionen
 {
+    /// <summary>
+    /// Preisart eines Etikettenpreises.
+    /// </summary>
+    public enum EtikettenPreisart
+    {
+        Aktuell,
+        Mond,
+        Soll,
+        Reduziert
+    }
+
+    /// <summary>
+    /// Währungsstufe eines Etikettenpreises: Hauswährung oder eine der beiden Filialwährungen.
+    /// </summary>
+    public enum EtikettenWaehrungsstufe
+    {
+        Haus,
+        Filiale,
+        Filiale2
+    }
+
     /// <summary>
     /// Daten eines Etiketts, wie sie die Etikettenprozedur liefert.
     /// </summary>
@@ -38,7 +60,8 @@
         public byte Pos_ref { get; set; }
         /// <summary>
         /// Each price kind has a plain value plus _fili and _fili2 variants. As non-nullable
-        /// decimals they read 0 when not set.
+        /// decimals they read 0 when not set. Preis picks one of them by EtikettenPreisart and
+        /// EtikettenWaehrungsstufe and returns the stored value unchanged, 0 included.
         /// </summary>
         public decimal Vk_akt { get; set; }
         public decimal Vk_akt_fili { get; set; }
@@ -59,6 +82,10 @@
         public decimal Vk_redu { get; set; }
         public decimal Vk_redu_fili { get; set; }
         public decimal Vk_redu_fili2 { get; set; }
+        /// <summary>
+        /// Hauswaer, Filiwaer and Filiwaer2 belong to the plain, _fili and _fili2 prices; Waehrung
+        /// returns the code for an EtikettenWaehrungsstufe.
+        /// </summary>
         public string Hauswaer { get; set; }
         public string Filiwaer { get; set; }
         public string Filiwaer2 { get; set; }
@@ -120,6 +147,49 @@
         /// filled.
         /// </summary>
         public ART Art { get; set; }
+
+        /// <summary>
+        /// Liefert den Preis der angegebenen Preisart in der angegebenen Währungsstufe.
+        /// </summary>
+        public decimal Preis(EtikettenPreisart preisart, EtikettenWaehrungsstufe stufe)
+        {
+            switch (preisart)
+            {
+                case EtikettenPreisart.Aktuell:
+                    return _Waehle(stufe, Vk_akt, Vk_akt_fili, Vk_akt_fili2);
+                case EtikettenPreisart.Mond:
+                    return _Waehle(stufe, Vk_mond, Vk_mond_fili, Vk_mond_fili2);
+                case EtikettenPreisart.Soll:
+                    return _Waehle(stufe, Vk_soll, Vk_soll_fili, Vk_soll_fili2);
+                case EtikettenPreisart.Reduziert:
+                    return _Waehle(stufe, Vk_redu, Vk_redu_fili, Vk_redu_fili2);
+                default:
+                    throw new ArgumentOutOfRangeException("preisart");
+            }
+        }
+
+        /// <summary>
+        /// Liefert das Währungskennzeichen der angegebenen Währungsstufe.
+        /// </summary>
+        public string Waehrung(EtikettenWaehrungsstufe stufe)
+        {
+            return _Waehle(stufe, Hauswaer, Filiwaer, Filiwaer2);
+        }
+
+        private static T _Waehle<T>(EtikettenWaehrungsstufe stufe, T haus, T filiale, T filiale2)
+        {
+            switch (stufe)
+            {
+                case EtikettenWaehrungsstufe.Haus:
+                    return haus;
+                case EtikettenWaehrungsstufe.Filiale:
+                    return filiale;
+                case EtikettenWaehrungsstufe.Filiale2:
+                    return filiale2;
+                default:
+                    throw new ArgumentOutOfRangeException("stufe");
+            }
+        }
     }
 
     /// <summary>
